On a zoomed-out chart a vessel is reduced to a small outline symbol, and the only clue to where it points is that symbol's bow, which is hard to read at that size. It should be possible to ask a marker for a heading line running ahead of the bow, with its length given in screen pixels, visible with both the hull and the symbol. Markers that do not ask for it must look exactly as they do today.

The marker shows a vessel as a hull, and as a fixed-size outline symbol once that hull is small on screen. The symbol's points are derived from size, which is eight pixels in local units, so its tip sits at 1.4 times size, a little over eleven pixels ahead of the origin. That tip is the whole heading cue at a distance. With several vessels close together, telling one course from another means squinting at a pentagon drawn with a 1.5 pixel stroke.

I want an optional line ahead of the bow, controlled by a public HeadingLinePixels field that defaults to zero. A field fits because Length, Beam, Draft and Colour are already public fields, and the fleet sharing code already writes Length on a live marker. An extra argument on Configure would touch a signature that several callers use with four values, and it would fix the choice at setup time. I prefer pixels to metres because the symbol is sized that way: a line of fixed ground length would shrink to nothing at exactly the zoom where it is needed.

The start of the line needs some care. If it always began at the symbol tip, it would lie on top of the hull when zoomed in, since the tip moves towards the origin as metres per pixel falls. Taking the larger of the symbol tip and half of Length covers both views without asking which one is showing. This assumes the hull graphic is centred on its origin and points along +z like the symbol, which is probably so but should be checked by eye.

Take a 9 m vessel at 1 metre per pixel. Today size is 8 and nothing is drawn past z = 11.2. With HeadingLinePixels at 40, half the length is 4.5, so the line starts at 11.2 and ends at 51.2. At 0.1 metres per pixel the tip is only 1.12, so the line starts at 4.5, the assumed bow, and ends at 8.5. With the field left at zero, both cases draw just what they draw now.

I create the line renderer only when a marker first needs it, so vessels that never opt in get no extra child object. Setting the field back to zero or below disables an existing line, and a later positive value enables it again. The line shares the symbol's material, which OnDestroy already destroys, so there is no second material to clean up. It copies the symbol's colour when created. Because the start is recomputed on each render, a Length changed later is picked up without reconfiguring.

A test should pin down that a default marker gains no heading child after RenderAll, that the two example zooms give the endpoints above, and that zeroing the field hides the line. One limit remains: the pixel length is exact only when the line lies across the view, and a tilted camera foreshortens it just as it does the symbol.

@@ -2,7 +2,8 @@
  * Gives a vessel a hull and an outline symbol of fixed screen size that appears when the hull is
  * small on screen. Each instance joins a static list in Awake and leaves it in OnDestroy.
  * RenderAll updates every active one for the given camera. Render does nothing until Configure has
- * created the symbol.
+ * created the symbol. A marker whose HeadingLinePixels is above zero also draws a line ahead of its
+ * bow, whether the hull or the symbol is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
     {
         private static readonly List<VesselMapMarker> all = new List<VesselMapMarker>();
         public float Length = 9f, Beam = 3f, Draft = 1f; public Color Colour = Color.cyan;
-        private VesselGraphic hull; private LineRenderer symbol; private Material material;
+        // Length of the heading line ahead of the bow, in screen pixels. Zero or less draws none.
+        public float HeadingLinePixels = 0f;
+        private VesselGraphic hull; private LineRenderer symbol; private LineRenderer headingLine; private Material material;
         private void Awake() { all.Add(this); }
         public void Configure(float length, float beam, float draft, Color colour)
         {
@@ -41,6 +44,28 @@
             float size = metresPerPixel * 8f;
             symbol.SetPositions(new[] { new Vector3(0, 1, size * 1.4f), new Vector3(-size * .65f, 1, size * .35f), new Vector3(-size * .65f, 1, -size), new Vector3(size * .65f, 1, -size), new Vector3(size * .65f, 1, size * .35f) });
             symbol.startWidth = symbol.endWidth = metresPerPixel * 1.5f;
+            RenderHeadingLine(metresPerPixel, size * 1.4f);
+        }
+        private void RenderHeadingLine(float metresPerPixel, float symbolTip)
+        {
+            if (HeadingLinePixels <= 0f)
+            {
+                if (headingLine != null) headingLine.enabled = false;
+                return;
+            }
+            if (headingLine == null)
+            {
+                headingLine = new GameObject("Vessel heading line").AddComponent<LineRenderer>();
+                headingLine.transform.SetParent(transform, false); headingLine.useWorldSpace = false; headingLine.positionCount = 2;
+                headingLine.sharedMaterial = material; headingLine.startColor = headingLine.endColor = symbol.startColor;
+            }
+            headingLine.enabled = true;
+            // Starts at the symbol's tip or the hull's bow, whichever is further ahead, so the line
+            // never crosses the vessel at any zoom.
+            float start = Mathf.Max(symbolTip, Length * .5f);
+            headingLine.SetPosition(0, new Vector3(0, 1, start));
+            headingLine.SetPosition(1, new Vector3(0, 1, start + HeadingLinePixels * metresPerPixel));
+            headingLine.startWidth = headingLine.endWidth = metresPerPixel * 1.5f;
         }
         private void OnDestroy() { all.Remove(this); if (material != null) Destroy(material); }
     }
